The starting paper size and copy count for printing are written out separately in the global printing configuration and in the per-mapping print settings, so they can drift apart unnoticed. Each should be stated once, with every default and configured value behaving as today.

PrintingConfiguration initialises PrintCopies to 1 and PaperSize to "A4", and PrintSettings repeats the same two literals for Copies and PaperSize. Nothing ties the pairs together. If someone moves the standard paper to "Letter" in one class and overlooks the other, a job that goes through a mapping starts from a different sheet than one that does not, and the compiler has no reason to complain.

I want both classes to initialise from the same two named constants, DefaultPaperSize and DefaultCopies, kept on PrintingConfiguration beside the properties they feed. A shared base class would be the heavier alternative, but the copy counts have different names, PrintCopies and Copies, and those names probably match keys in saved settings, so merging the properties is not an option. Constants leave every public property exactly as it is. I make them internal because only this assembly needs them, and configuration binding works on properties, so no new setting appears.

The trap is confusing a built-in default with a configured value. PrintSettings must take the constant and not read the configured PaperSize of some PrintingConfiguration instance, since that would make mappings inherit the global setting and change what gets printed. With the global PaperSize set to "A5" and a mapping that gives no size, the mapping has "A4" under the present lines and still has "A4" afterwards. The comment on the constants should say this, because the name alone could be misread.

A fresh PrintingConfiguration yields "A4" and 1 both before and after, and so does a fresh PrintSettings, while assigning Copies = 3 still gives 3. The AnhangExporterConfiguration property that creates a new PrintingConfiguration needs no change. A test should pin the literal values "A4" and 1 on new instances of both classes, rather than compare them with the constants, and should check that changing the global paper size leaves a new PrintSettings at "A4".

@@ -28,14 +28,26 @@
     public bool PrintDuplex { get; set; } = false;
 
     /// <summary>
+    /// Built-in paper size that global and per-mapping settings both start from.
+    /// This is not the configured value; mappings do not inherit <see cref="PaperSize"/>.
+    /// </summary>
+    internal const string DefaultPaperSize = "A4";
+
+    /// <summary>
+    /// Built-in number of copies that global and per-mapping settings both start from.
+    /// This is not the configured value; mappings do not inherit <see cref="PrintCopies"/>.
+    /// </summary>
+    internal const int DefaultCopies = 1;
+
+    /// <summary>
     /// Number of copies to print per file
     /// </summary>
-    public int PrintCopies { get; set; } = 1;
+    public int PrintCopies { get; set; } = DefaultCopies;
 
     /// <summary>
     /// Paper size for printing
     /// </summary>
-    public string PaperSize { get; set; } = "A4";
+    public string PaperSize { get; set; } = DefaultPaperSize;
 
     /// <summary>
     /// Printer mappings for different file types or sources
@@ -95,12 +107,12 @@
     /// <summary>
     /// PaperSize is a free string. Nothing here limits it to known sizes.
     /// </summary>
-    public string PaperSize { get; set; } = "A4";
+    public string PaperSize { get; set; } = PrintingConfiguration.DefaultPaperSize;
     /// <summary>
     /// There is no Range attribute here, so attribute validation accepts any int, including zero or
     /// negative copies.
     /// </summary>
-    public int Copies { get; set; } = 1;
+    public int Copies { get; set; } = PrintingConfiguration.DefaultCopies;
     /// <summary>
     /// The listed values are only a convention. Any string is accepted, so consumers must handle
     /// unknown values.
